When every storage system in a cluster has a known bound platform and none of those platforms gives a positive node limit for one protocol, the check still assumes 24 nodes for that protocol. This turns a breach of the only real limit into a mere warning, and can raise a warning against a limit no platform sets. Such a protocol should have no say: the other protocol's limit alone decides, and exceeding it is an error quoting that limit. Keep 24 where any platform is unknown or neither protocol has a limit, and leave message wording alone.

GetMaxNumberOfNodes takes the lowest positive MaxNodesPerCluster_NAS and the lowest positive MaxNodesPerCluster_SAN among the known bound platforms, and falls back to 24 when the filtered sequence is empty. That fallback covers two different situations. One is that nothing is known about the platforms, where a generous guess is reasonable. The other is that the platforms are all known and none has a positive figure for the protocol, which probably means they do not cluster for it. ValidateProperty cannot tell the two apart, and because it uses the larger number as the hard limit, the invented 24 can win over a real, smaller limit.

Take a cluster whose platforms are all known, with a NAS limit of 8, a SAN limit of 0 and 16 nodes. At present the pair is 8 and 24, the hard limit is 24, and the result is only the warning "node count exceeds NAS cluster max node limit: 8". With the new lines the pair is 8 and 0, the hard limit is 8, and the result is the error "node count exceeds cluster max node limit: 8". At 26 nodes both versions give an error, but today it quotes 24, a number no platform supplies, and afterwards it quotes 8.

The opposite case shows a false alarm. With a NAS limit of 0, a SAN limit of 30 and 26 nodes, the present code compares 26 with a NAS limit of 24 and warns, although SAN alone allows 30. Afterwards the pair is 0 and 30, and 26 nodes pass without a message. This case also needs a matching guard in ValidateProperty: the SAN branch already requires Item2 to be above 0, but the NAS branch has no such condition, so a NAS limit of 0 would warn on any cluster that has nodes and is within the hard limit. The existing SAN guard suggests that 0 is a natural way to say a limit does not apply, so I use the same meaning for both sides.

I considered lowering the hard limit to the smaller of the two numbers, but that would turn the deliberate single-protocol warnings into errors for clusters where both protocols have real limits. With 24 for NAS and 12 for SAN, 16 nodes must remain a SAN warning and 30 nodes an error. Returning 0 for a protocol that does not apply leaves Math.Max correct without any special branch, and keeps the Tuple<int, int> return type.

The fallback still has a place, so I give 24 a name and apply it under a narrower condition. If any platform is null, it could turn out to support the missing protocol, and tightening the result on partial knowledge would produce errors we cannot justify. In that case each missing limit becomes 24, as today. If both limits are missing, there is nothing to decide with, so both become 24 as well; an empty cluster lands there too. When the known platforms disagree, one having 0 and another 8 for the same protocol, the lowest positive value still applies, because the protocol is in use somewhere in the cluster.

The NAS and SAN queries are identical apart from the column they read, so a small helper that takes the column as a function keeps the rule in one place. It skips null platforms, keeps positive values and gives 0 when none remain. Distinct goes away because duplicates cannot change a minimum. The comment that says a limit is 24 when none is positive becomes wrong, so the header and the one beside the calculation have to describe the new meaning.

Tests should pin the 8 and 0 case at 8 nodes, which passes, and at 9, which is an error quoting 8. The mirrored case with NAS at 0 should give no NAS warning at low counts. Adding one system with an unknown platform to the 8 and 0 case should bring back the NAS warning at 16 nodes. Two zeros should still allow 24 nodes and reject 25, and the 24 and 12 pair should keep its warning at 16.

@@ -3,6 +3,8 @@
  * every controller of every storage system counts as a node. GetMaxNumberOfNodes returns a NAS
  * limit and a SAN limit, and the larger of the two is the hard limit. Going over the hard limit is
  * an error, while going over only one of the two limits is a warning, with NAS checked first.
+ * A limit of 0 means that no bound platform sets one for that protocol. It then has no say, and the
+ * limit of the other protocol is the hard limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class ClusterNodesIsWithinLimits : ValidatesSpecificProperty<Cluster, INotifiableCollection<StorageSystem>>
     {
+        // Stands in for a limit that cannot be told from the bound platforms.
+        private const int DefaultMaxNodes = 24;
+
         public override string PropertyName
         {
             get { return "StorageSystems"; }
@@ -34,12 +39,13 @@
             var nodesInCluster = value.SelectMany(s => s.Controllers).Count();
             var max = Math.Max(maxNodes.Item1, maxNodes.Item2);
             // Example: a NAS limit of 24 and a SAN limit of 12 give a hard limit of 24; 30 nodes
-            // is an error, and 16 nodes is a SAN warning.
+            // is an error, and 16 nodes is a SAN warning. A NAS limit of 8 and no SAN limit (0) give
+            // a hard limit of 8, so 16 nodes is an error.
             if (nodesInCluster > max)
             {
                 Add.Error("node count exceeds cluster max node limit: " + max);
             }
-            else if (nodesInCluster > maxNodes.Item1)
+            else if (nodesInCluster > maxNodes.Item1 && maxNodes.Item1 > 0)
             {
                 Add.Warning("node count exceeds NAS cluster max node limit: " + maxNodes.Item1);
             }
@@ -51,13 +57,27 @@
 
         private Tuple<int, int> GetMaxNumberOfNodes()
         {
-            IEnumerable<BoundPlatformOSRow> boundPlatformNAS = CurrentPart.StorageSystems.Select(s => s.BoundPlatformIfKnown).Where(bpo => bpo != null && bpo.MaxNodesPerCluster_NAS > 0);
-            // Each limit is the lowest positive value among the known bound platforms, so the most
-            // restrictive platform sets it; with none known, or none positive, it is 24.
-            var maxNodes_NAS = boundPlatformNAS.Count() > 0 ? boundPlatformNAS.Distinct().Min(bpo => bpo.MaxNodesPerCluster_NAS) : 24;
-            IEnumerable<BoundPlatformOSRow> boundPlatformSAN = CurrentPart.StorageSystems.Select(s => s.BoundPlatformIfKnown).Where(bpo => bpo != null && bpo.MaxNodesPerCluster_SAN > 0);
-            var maxNodes_SAN = boundPlatformSAN.Count() > 0 ? boundPlatformSAN.Distinct().Min(bpo => bpo.MaxNodesPerCluster_SAN) : 24;
+            var platforms = CurrentPart.StorageSystems.Select(s => s.BoundPlatformIfKnown).ToList();
+            var maxNodes_NAS = GetLowestLimit(platforms, bpo => bpo.MaxNodesPerCluster_NAS);
+            var maxNodes_SAN = GetLowestLimit(platforms, bpo => bpo.MaxNodesPerCluster_SAN);
+
+            // A missing limit stays 0 only when every platform is known and the other protocol has
+            // a limit. An unknown platform might still support the protocol, and with both limits
+            // missing there is nothing to go by, so the default is used in those cases.
+            var allPlatformsKnown = platforms.All(bpo => bpo != null);
+            if (!allPlatformsKnown || (maxNodes_NAS == 0 && maxNodes_SAN == 0))
+            {
+                maxNodes_NAS = maxNodes_NAS > 0 ? maxNodes_NAS : DefaultMaxNodes;
+                maxNodes_SAN = maxNodes_SAN > 0 ? maxNodes_SAN : DefaultMaxNodes;
+            }
             return Tuple.Create(maxNodes_NAS, maxNodes_SAN);
+        }
+
+        // The lowest positive value among the known bound platforms, so the most restrictive
+        // platform sets the limit; 0 when there is none.
+        private static int GetLowestLimit(IEnumerable<BoundPlatformOSRow> platforms, Func<BoundPlatformOSRow, int> getLimit)
+        {
+            return platforms.Where(bpo => bpo != null).Select(getLimit).Where(limit => limit > 0).DefaultIfEmpty(0).Min();
         }
     }
 }
